Renaming a structured variable only carries the new name to its immediate elements. If one of those elements is itself a structure, the variables inside it keep a name that starts with the old parent name, and they can only be looked up under that stale name. After a rename, every variable nested below the renamed one should carry the new leading name, be found under it, and keep its position in the collection. Listeners will therefore see the deeper elements change too. Renaming a variable without nested structures should behave as it does today.

When a variable in this collection gets a new name, OnNameChanged moves its entry in _nameLookup from the old name to the new one and then looks for the element variables that belong to it. The search goes over _idLookUp.Values and keeps an element only if its VariableParent equals e.OldValue. The comment above that test says it plainly: only direct elements of the renamed variable are updated. A structure inside a structure therefore gets half a rename.

Take a variable Motor with an element Motor.Drive, whose parent is Motor, and a further element Motor.Drive.Speed, whose parent is Motor.Drive. Renaming Motor to Pump matches Motor.Drive and turns it into Pump.Drive. Motor.Drive.Speed has the parent Motor.Drive, which is not equal to Motor, so it is passed over and keeps its name. The collection then holds Pump, Pump.Drive and Motor.Drive.Speed, and the last of these points at a parent that no longer exists under that name.

I can't count on the rename of Motor.Drive starting a second round by itself. The code takes the element out of the collection, sets Name, and only then inserts it again, so the collection is probably not listening to that element at the moment its name changes. That fits the purpose of the removal, which is to re-key the element without interference. The handler has to carry the change downwards itself.

The shortest idea is to loosen the test and match every variable whose name starts with the old name. I don't want that, because a variable called Motor2 also starts with Motor and has nothing to do with it. Guarding against this would mean knowing every separator that can follow a parent name, for members and perhaps for array elements. VariableParent already states the relation, so I follow it one level at a time and leave name syntax alone.

Following it means knowing, for each element I rename, which variables name it as their parent. Scanning _idLookUp again for each renamed element would work, but it repeats the whole pass for every node in the tree. One pass that files each variable under its parent name gives the same answer and also serves as the copy the code needs anyway, since _idLookUp must not change while it is enumerated. The price is a temporary dictionary that covers all variables with a parent name and not just the matches, which I accept for an operation as rare as a rename.

Filing everything before the first rename matters for correctness as well. VariableParent is probably derived from the name or kept next to it, and I don't want the walk to depend on whether it moves when Name is set. With the groups fixed up front, each one is found by the old name of its parent, whatever the property returns later. A variable whose VariableParent is null is left out, because null can't be a dictionary key and such a variable isn't anyone's element.

The walk is a queue of old and new name pairs, starting with e.OldValue and e.NewValue. Each step takes a pair, fetches the group filed under the old name and renames its members, and each member that really got a different name adds its own pair. For the example, the first pair is Motor to Pump, which yields Pump.Drive and queues Motor.Drive to Pump.Drive. The second step finds Motor.Drive.Speed and produces Pump.Drive.Speed. A queue keeps the existing loop body almost intact, whereas recursion would push the whole remove and insert sequence into another method.

The way a single name is rewritten should not change. If the element name starts with the parent's old name, only that leading part is exchanged; otherwise every occurrence is replaced. I move this rule into a small helper, ReplaceParentName, because it now applies to any parent in the tree and not only to the variable that raised the event. Motor.Motor under Motor still becomes Pump.Motor when Motor is renamed to Pump, and an element named Array of Motor with that parent still becomes Array of Pump.

Working relative to the immediate parent is what makes this hold at depth. For Motor.Motor.Speed the pair in force is Motor.Motor to Pump.Motor, so the result is Pump.Motor.Speed, and the inner Motor stays. It also handles an element that was renamed through the fallback, since its children are matched and rewritten against the actual name it had before and the actual name it has afterwards.

The walk must always end. Parent names should form a tree, but they are plain strings and nothing in this loop proves it. Each group is therefore taken out of the dictionary when it is processed, so even a variable that names itself as its parent is visited once. An element whose name does not change queues nothing, which keeps its children from being removed and inserted again for no reason.

The guard that the element's ModelId is still in _idLookUp stays, and so does the removal and insertion at the same index, so positions are kept at every level. For a variable with only direct elements, the matches, their order and their new names are what they are now. The visible difference is that deeper elements also go through removal and insertion, so whoever listens to the collection probably receives additional notifications for them. The folder-level collection holds several of these collections keyed by an integer and uses them through creation, ChangeId and CollectionClearing, none of which needs to change.

A test should rename Motor to Pump with three levels present and check all the names, the lookups under the new names, the absence of the old ones and the unchanged order. It should include Motor2 with its own element, to pin down that similar names are left alone, and Motor.Motor.Speed, to pin down that only the leading part changes. A second rename, from Pump to Fan, is worth adding, because it shows whether VariableParent follows the new names. The walk relies on that for later renames just as the present matching does, and it still has to be checked in the variable class.

@@ -36,6 +36,9 @@
 
       #endregion
 
+    /// <summary>
+    /// Re-keys a renamed variable and passes its new name on to its element variables at every depth.
+    /// </summary>
     protected override void OnNameChanged(object sender, DataModelNameChangedEventArgs e)
     {
          IVariable variable = sender as IVariable;
@@ -49,40 +52,59 @@
                _nameLookup.Remove(e.OldValue);
                _nameLookup[e.NewValue] = value;
 
-                //Update the lookup for the composite element variables of this Variable
+                //Update the lookup for the composite element variables of this Variable, at every depth,
                 //since their name will have changed - remove and add to update their keys
-                Dictionary<int,IVariable> changedVariables = new Dictionary<int, IVariable>();
-                // Matches are copied out first because RemoveItem and InsertItem change _idLookUp,
+                Dictionary<string, List<IVariable>> elementsByParent = new Dictionary<string, List<IVariable>>();
+                // Elements are copied out first because RemoveItem and InsertItem change _idLookUp,
                 // which cannot be changed while it is being enumerated.
                 foreach (IVariable elementVariable in _idLookUp.Values)
                 {
                    IVariable elementVar = elementVariable;
-                   // Element variables are matched on the old parent name, so only direct elements
-                   // of the renamed variable are updated.
-                   if (elementVar != null && elementVar.VariableParent == e.OldValue)
+                   // Element variables are filed under the parent name they have before any element
+                   // is renamed, so each group can be found by the old name of its parent.
+                   if (elementVar != null && elementVar.VariableParent != null)
                    {
-                      changedVariables.Add(elementVar.ModelId, elementVariable);
+                      List<IVariable> siblings;
+                      if (!elementsByParent.TryGetValue(elementVar.VariableParent, out siblings))
+                      {
+                         siblings = new List<IVariable>();
+                         elementsByParent.Add(elementVar.VariableParent, siblings);
+                      }
+                      siblings.Add(elementVar);
                    }
                 }
-                if (changedVariables.Count > 0)
+                // Old and new name of each renamed variable whose elements still have to follow it.
+                Queue<KeyValuePair<string, string>> renamedParents = new Queue<KeyValuePair<string, string>>();
+                renamedParents.Enqueue(new KeyValuePair<string, string>(e.OldValue, e.NewValue));
+                while (renamedParents.Count > 0)
                 {
-                   foreach (var entry in changedVariables)
+                   KeyValuePair<string, string> renamedParent = renamedParents.Dequeue();
+                   List<IVariable> elements;
+                   if (!elementsByParent.TryGetValue(renamedParent.Key, out elements))
                    {
-                      if (_idLookUp.ContainsKey(entry.Key))
+                      continue;
+                   }
+                   // Each group is taken only once, so the walk always ends.
+                   elementsByParent.Remove(renamedParent.Key);
+                   foreach (IVariable element in elements)
+                   {
+                      if (_idLookUp.ContainsKey(element.ModelId))
                       {
                          // The element is removed and put back at the same index so that the
                          // lookups re-key it under its new name and its position is kept.
-                         int index = IndexOf(entry.Value);
-                         this.RemoveItem(index, entry.Value);
+                         int index = IndexOf(element);
+                         this.RemoveItem(index, element);
                      
                         //remove the original and insert it again under its new name
-                        IVariable variableToChange = entry.Value; // get the variable
-                        // Only the leading parent name is changed, so any later occurrence of the
-                        // old name inside the element name is kept.
-                        variableToChange.Name = entry.Value.Name.StartsWith(e.OldValue, StringComparison.Ordinal)
-                           ? e.NewValue + entry.Value.Name.Substring(e.OldValue.Length)
-                           : entry.Value.Name.Replace(e.OldValue, e.NewValue);
-                        InsertItem(index, variableToChange);
+                        string oldElementName = element.Name;
+                        element.Name = ReplaceParentName(oldElementName, renamedParent.Key, renamedParent.Value);
+                        InsertItem(index, element);
+
+                        // The element may be composite itself, so its own elements follow in turn.
+                        if (element.Name != oldElementName)
+                        {
+                           renamedParents.Enqueue(new KeyValuePair<string, string>(oldElementName, element.Name));
+                        }
                      }
                   }
                }
@@ -92,6 +114,16 @@
                throw new CollectionNotSyncException();
             }
          }
+      }
+
+      /// <summary>Gives the name of an element variable after its parent has been renamed.</summary>
+      private static string ReplaceParentName(string elementName, string oldParentName, string newParentName)
+      {
+         // Only the leading parent name is changed, so any later occurrence of the
+         // old name inside the element name is kept.
+         return elementName.StartsWith(oldParentName, StringComparison.Ordinal)
+            ? newParentName + elementName.Substring(oldParentName.Length)
+            : elementName.Replace(oldParentName, newParentName);
       }
 
       /// <summary>Raised before the items are cleared; the sender is this collection, still holding them.</summary>
